The logger forwards every message to the host's callbacks no matter how unimportant it is. Debug chatter and routine Information lines reach the log callback and the on-screen printer alike, and the host has no way to quiet either one. Objects are also turned into text even when nobody wants them. The host should be able to set a minimum severity for the log callback and a separate one for the printer, either when it registers them or later. It should also be able to ask whether a level would be delivered. By default nothing may change.

Today the logger is a thin router with no filtering. `Log(LogLevel, string)` calls `logFunction?.Invoke((int)logLevel, log)` inside a try that swallows everything. `Print(LogLevel, string)` makes the same call and then calls `showFunction` with the same values. The only thing that stops a message is a null slot. Every level-named wrapper and every object or params overload ends up in one of these two methods, so the host gets every Debug line exactly as it gets every Fatal line.

That cost is not only noise. `Log(LogLevel, object)` calls `log?.ToString()` before it knows whether anyone will keep the result. The program logs exceptions through `Logger.Log(ex)` and feeds other objects through the object overloads. So a host that only cares about warnings still pays for building every string. The printer slot is worse off. It is meant for what the user sees, yet the only way to keep Debug output off the screen is to never call the Print variants at that level.

I want each slot to have its own minimum level. A message below the log minimum never reaches `logFunction`. A message below the print minimum never reaches `showFunction`. Both minimums start at `LogLevel.Debug`, so a host that only calls `SetLogger(LogFunction)` and `SetPrinter(LogFunction)` sees exactly what it sees today. The launcher form registers its callback with `Logger.SetLogger(LogFunction)` as a method group. That call must keep binding to the one-argument overload and must keep the "everything goes through" behaviour.

The hard part is comparing levels. `LogLevel` lives in the interop library, and the only things I can rely on are its five member names and that it casts to int. I do not want `logLevel >= minimum` to depend on the numeric values in that enum. If they are ever reordered, or are not ascending by severity, a filter built on them would quietly drop the wrong messages. So I rank the levels myself with a private `Rank` switch: Debug 0, Information 1, Warning 2, Error 3, Fatal 4. Any other value ranks 5. An unknown message level therefore always passes, because 5 is at least any minimum the switch knows. The one oddity is an unknown value used as a minimum: it filters out all five known levels. I will say so in the comment rather than hide it.

The setting surface follows from how the file already works. `SetLogger` and `SetPrinter` stay as they are and leave the minimum untouched. New two-argument overloads, taking the callback and a `LogLevel`, set both in one step. `MinimumLogLevel` and `MinimumPrintLevel` let the host change the threshold later, for example from a settings screen, without registering the callback again. Static fields back them, just like the callback slots, so they are process-wide in the same way the existing `SetLogger` summary already describes.

I also expose `IsLogEnabled(LogLevel)` and `IsPrintEnabled(LogLevel)`. Each returns true only when the slot is set and the level ranks at or above that slot's minimum. The router cannot stop work that happens at the call site. The launcher, for instance, passes `FancyZonesSettingsController.GetFancyZonesSettings()?.ToJsonString()` straight into `Logger.Log`, and that JSON is built before the logger is ever entered. With these two methods a caller can guard such expensive arguments. The same methods also give the router a single place where the filtering rule is written.

I considered the obvious alternative of filtering inside each callback. The host could look at the int level in its own `LogFunction` and return early. That works for dropping lines, but it cannot avoid the `ToString` in `Log(LogLevel, object)`, because that runs before the callback. It also forces every host to repeat the rule for both slots. A single global minimum shared by both slots is the other easy option, but it misses the point of having a printer. The screen usually wants fewer messages than the log file, so the two thresholds must be independent.

Inside the core methods the change is small. `Log(LogLevel, string)` returns early, still inside its try, when `IsLogEnabled` is false. `Print(LogLevel, string)` guards each invocation separately: the log callback is checked against the log minimum, the show callback against the print minimum. Both calls stay in the one shared try. So the documented rule that a throwing log callback skips the show callback still holds, and I only have to reword the summary to mention the per-slot check.

The object overloads get the check before formatting. `Log(LogLevel, object)` returns before `ToString` when the log slot would not take the level. `Print(LogLevel, object)` returns only when neither slot would take it, because one accepting slot is enough reason to format. The catch paths stay as they are. If `ToString` throws, `Log(LogLevel, object)` still sends `ex.ToString()` at Information level, and that now passes through the Information threshold like any other message. `Print(LogLevel, object)` still sends it to both slots through `Print(string)`. I leave the params overloads alone because they call the object overloads per item, which now filter.

Some comments become false and need mending. The header says that until a callback is set these calls do nothing. That is still true, but it is no longer the whole story, so I add a sentence about per-slot minimums that start at Debug. The `showFunction` summary says the slot is reached only after `logFunction` has been called with the same values. Under the new rule `logFunction` may be skipped by its own minimum while the printer still gets the message, so I reword it to say both are offered the values and each may be skipped.

Concrete examples help check the rule. Suppose `SetLogger(callback, LogLevel.Warning)` is set. Today `LogDebug("x")` calls the callback with the int of Debug and "x". Under the new lines `IsLogEnabled(LogLevel.Debug)` compares rank 0 with rank 2 and returns false, so nothing is called. `Logger.Log(ex)` from the program's top-level handler goes through `Log(LogLevel.Information, object)`. It ranks 1 against 2, so `ex.ToString()` is never even evaluated. `LogError("y")` ranks 3 and is delivered as before.

A second example covers the split between slots. Say the log minimum is Debug, the printer is set with `SetPrinter(show, LogLevel.Error)`, and the call is `PrintWarning("z")`. Today both callbacks receive (int)Warning and "z". Under the new lines the log callback still receives it, because rank 2 is at least rank 0, but the show callback does not, because rank 2 is below rank 3. `PrintFatal("z")` reaches both.

A few edge cases remain. Reading `logFunction` in `IsLogEnabled` and invoking it a moment later is not atomic. The invoke still uses `?.`, though, so a slot cleared in between just drops the message, as it would today. Passing a null callback to the new overloads behaves like passing null to the old ones. Changing a minimum while another thread logs may let one message through under the old threshold, and I accept that for a logger.

Tests should pin down several behaviours. With default minimums, every level reaches both slots through Print and the log slot through Log, exactly as today. A Log call below the minimum never calls the object's `ToString`; an object that counts its calls makes this easy to check. A Print call reaches the slots independently, as in the Warning and Error example. `IsLogEnabled` is false whenever the slot is null, whatever the level. A throwing log callback still suppresses the show callback inside Print. The one-argument `SetLogger` leaves a minimum that was set earlier unchanged.

@@ -6,6 +6,9 @@
  * exception a callback throws is swallowed. Until a callback is set, these calls do nothing. The
  * ToLog helpers format string lists and byte arrays as bracketed text, and FunctionName and
  * InvokeName read the caller's name from the stack.
+ * Each callback slot also has its own minimum level. A message ranked below it is dropped for that
+ * slot, and an object is not turned into text when no slot would take it. Both minimums start at
+ * Debug, so a host that never sets them still receives everything.
  */
 using System.Text;
 using Zalmenia.FZ.Interop;
@@ -24,10 +27,18 @@
         /// </summary>
         private static LogFunction? logFunction;
         /// <summary>
-        /// Only Print calls reach this slot, and only after logFunction has been called with the
-        /// same values.
+        /// Only Print calls reach this slot, after logFunction has been offered the same values;
+        /// either callback may be skipped by its own minimum level.
         /// </summary>
         private static LogFunction? showFunction;
+        /// <summary>
+        /// Lowest level that still reaches logFunction; Debug lets every known level through.
+        /// </summary>
+        private static LogLevel minimumLogLevel = LogLevel.Debug;
+        /// <summary>
+        /// Lowest level that still reaches showFunction, checked independently of minimumLogLevel.
+        /// </summary>
+        private static LogLevel minimumPrintLevel = LogLevel.Debug;
 
         /// <summary>
         /// Replaces any earlier logger; the delegate is held in a static field, so it applies to
@@ -41,6 +52,79 @@
         public static void SetPrinter(LogFunction logger)
         {
             showFunction = logger;
+        }
+
+        /// <summary>
+        /// Replaces any earlier logger and sets the lowest level it receives in the same step.
+        /// </summary>
+        public static void SetLogger(LogFunction logger, LogLevel minimumLevel)
+        {
+            logFunction = logger;
+            minimumLogLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// Replaces any earlier printer and sets the lowest level it receives in the same step.
+        /// </summary>
+        public static void SetPrinter(LogFunction logger, LogLevel minimumLevel)
+        {
+            showFunction = logger;
+            minimumPrintLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// Messages ranked below this level never reach the log callback. The one-argument
+        /// SetLogger leaves it unchanged.
+        /// </summary>
+        public static LogLevel MinimumLogLevel
+        {
+            get => minimumLogLevel;
+            set => minimumLogLevel = value;
+        }
+
+        /// <summary>
+        /// Messages ranked below this level never reach the show callback. The one-argument
+        /// SetPrinter leaves it unchanged.
+        /// </summary>
+        public static LogLevel MinimumPrintLevel
+        {
+            get => minimumPrintLevel;
+            set => minimumPrintLevel = value;
+        }
+
+        /// <summary>
+        /// True when a message at this level would reach the log callback; callers can use it to
+        /// skip building text that would be thrown away.
+        /// </summary>
+        public static bool IsLogEnabled(LogLevel logLevel)
+        {
+            return logFunction != null && Rank(logLevel) >= Rank(minimumLogLevel);
+        }
+
+        /// <summary>
+        /// True when a Print at this level would reach the show callback.
+        /// </summary>
+        public static bool IsPrintEnabled(LogLevel logLevel)
+        {
+            return showFunction != null && Rank(logLevel) >= Rank(minimumPrintLevel);
+        }
+
+        /// <summary>
+        /// Orders levels by severity without relying on the numeric values of LogLevel. A value
+        /// outside the five known levels ranks above Fatal, so such a message is never filtered
+        /// out, while using such a value as a minimum filters out every known level.
+        /// </summary>
+        private static int Rank(LogLevel logLevel)
+        {
+            return logLevel switch
+            {
+                LogLevel.Debug => 0,
+                LogLevel.Information => 1,
+                LogLevel.Warning => 2,
+                LogLevel.Error => 3,
+                LogLevel.Fatal => 4,
+                _ => 5,
+            };
         }
 
         /// <summary>
@@ -167,13 +251,14 @@
         }
 
         /// <summary>
-        /// Core of every Log overload; the catch keeps a throwing callback from reaching the
-        /// caller.
+        /// Core of every Log overload; a level below MinimumLogLevel is dropped, and the catch
+        /// keeps a throwing callback from reaching the caller.
         /// </summary>
         internal static void Log(LogLevel logLevel, string log)
         {
             try
             {
+                if (!IsLogEnabled(logLevel)) return;
                 logFunction?.Invoke((int)logLevel, log);
             }
             catch
@@ -193,12 +278,14 @@
 
         /// <summary>
         /// A null object is passed on as a null string; if ToString throws, the exception text is
-        /// logged at Information level instead.
+        /// logged at Information level instead. ToString is not called at all when the level would
+        /// be dropped or no logger is set.
         /// </summary>
         internal static void Log(LogLevel logLevel, object log)
         {
             try
             {
+                if (!IsLogEnabled(logLevel)) return;
                 Log(logLevel, log?.ToString());
             }
             catch (Exception ex)
@@ -234,15 +321,16 @@
         internal static void LogFatal(params object[] logs) => Log(LogLevel.Fatal, logs);
 
         /// <summary>
-        /// Writes to the log callback first, then the show callback; because both share one try, a
-        /// throwing log callback means the show callback is skipped.
+        /// Writes to the log callback first, then the show callback, each only when the level
+        /// passes that callback's own minimum; because both share one try, a throwing log callback
+        /// means the show callback is skipped.
         /// </summary>
         internal static void Print(LogLevel logLevel, string log)
         {
             try
             {
-                logFunction?.Invoke((int)logLevel, log);
-                showFunction?.Invoke((int)logLevel, log);
+                if (IsLogEnabled(logLevel)) logFunction?.Invoke((int)logLevel, log);
+                if (IsPrintEnabled(logLevel)) showFunction?.Invoke((int)logLevel, log);
             }
             catch
             {
@@ -261,12 +349,13 @@
 
         /// <summary>
         /// Mirrors Log(LogLevel, object), except that a ToString failure is also sent to both
-        /// callbacks.
+        /// callbacks, and the object is formatted as soon as either callback would take the level.
         /// </summary>
         internal static void Print(LogLevel logLevel, object log)
         {
             try
             {
+                if (!IsLogEnabled(logLevel) && !IsPrintEnabled(logLevel)) return;
                 Print(logLevel, log?.ToString());
             }
             catch (Exception ex)
